These delegate shapes let image operations be passed around as values, but nothing connects one shape to another. An operation that takes an extra argument, such as a threshold, a Planilha, a kernel matrix or a FormaCLF, cannot be used where the plain one-Bitmap shape is expected without a hand-written wrapper at every call site. There is also no way to chain several operations into one, or to run one operation over a whole array of Bitmaps. The shapes should convert into each other, compose and batch, so that pipelines can be built from existing operations.

Today the file is nothing but delegate declarations. Each name states a return type after fdTo and then the parameter kinds after the underscore, and the header says these exist so callers can pass image operations of matching shapes as values. That holds only as long as the producer and the consumer agree on exactly the same shape. fdToBmp_FormFclfBmp_FDBMPR accepts an fdToBmp_RBmp, and fdToBmp_FormFclfBmp_FDBMPPLH accepts an fdToBmp_PlhBmp. An operation that is conceptually "apply this filter with these settings" has a different type for every setting it carries, and fdToBmp_Bmp is the only shape that means "just transform this Bitmap".

This causes three gaps. First, to hand an fdToBmp_RBmp with a chosen value to anything expecting fdToBmp_Bmp, a caller has to write a wrapper each time. The same goes for fdToBmp_PlhBmp, fdToBmp_Array2DRBmp and fdToBmp_FclfBmp. Second, there is no shape for "several operations run one after another", so a multi-step processing chain cannot be stored or passed as one value. Third, the three array-returning delegates produce Bitmap[] from a single Bitmap, but no delegate consumes a Bitmap[]. Running one operation over a stack of slices has no type at all.

I am adding two things. The first is a new delegate, fdToArray1DBmp_Array1DBmp, which takes a Bitmap[] and returns a Bitmap[]. It follows the naming rule of the file: the Array1DBmp return and the Array1DBmp parameter kind. The second is a static class, AdaptadoresDelegate, at the end of the namespace. Its methods produce values of these delegate types. FixarValor, FixarPlanilha, FixarMatriz and FixarFclf each take a two-argument operation plus the extra argument and return an fdToBmp_Bmp that supplies that argument on every call. Compor takes any number of fdToBmp_Bmp and returns one fdToBmp_Bmp that applies them in order. EmLote takes one fdToBmp_Bmp and returns an fdToArray1DBmp_Array1DBmp that maps it over an array.

The file itself suggests another route: keep adding delegate declarations for every combination. That route leads to a fdToBmp_FormFclfBmp_FDBMPR-style declaration per consumer and per inner shape, and the list is already long and unordered. Adapters reduce every parameterised shape to the one plain shape, so consumers only need to accept fdToBmp_Bmp. A class with methods is the natural home for this, because delegates cannot carry behaviour. It belongs beside the declarations because it is about those declarations and nothing else. I am not changing any existing delegate. Anything that passes or receives these types today keeps doing so unchanged.

Here is a concrete example. Take an fdToBmp_RBmp called limiar. Today, getting "threshold at 1.5" into an fdToBmp_Bmp slot needs a lambda written in place. With the new code, FixarValor(limiar, 1.5) returns an fdToBmp_Bmp, and calling it on a Bitmap x calls limiar(1.5, x) and returns its result. For composition, Compor(a, b) applied to x returns b(a(x)): a first, then b on a's output. For batching, EmLote(f) applied to an array of three Bitmaps returns a new array of length three whose element i is f of element i. An empty input array gives an empty result array.

Compor has edge cases. With no operations, the composite returns the incoming Bitmap as it is. That identity is what a pipeline built from an empty list should do, and I document it. Because the parameter is a params array, a caller might pass an array they keep and modify later. If the lambda captured that array directly, the composite would silently change behaviour. So I clone the array when the composite is built, and its sequence is then fixed at that point. A null element is not rejected up front. It fails with a NullReferenceException when the composite runs, just as calling a null delegate would. I am not adding argument checks beyond what the types already give.

The Fixar methods capture the extra argument by reference where it is a reference type. The double[,] for FixarMatriz and the Planilha are not copied. This matches what happens when the matrix is passed to fdToBmp_Array2DRBmp directly, and matrices or spreadsheets may be large, so copying them per adapter would be a surprising cost. I will say this in the doc comment of fdToBmp_Array2DRBmp, so nobody expects a snapshot. The double in FixarValor is a value, so it is fixed at the moment of the call.

Some comments have to move with the code. The header comment describes only the naming convention. It should also mention that parameters can be named Array1DBmp and that the adapter class at the end turns parameterised shapes into the plain one. The summary above the array-returning group says "These three return several Bitmaps". With the new delegate placed in that group, the sentence becomes four, and it should note that the new one also takes an array. I also add short summaries to fdToBmp_Array2DRBmp, fdToBmp_RBmp, fdToBmp_PlhBmp and fdToBmp_Bmp that point to the matching adapter. These are the shapes the adapters convert between, and someone reading the declarations should find the route to fdToBmp_Bmp from there.

Nothing new is imported. Lambdas, arrays and Clone are core language and System-level features, and Bitmap, Planilha and FormaCLF are already in scope where the declarations use them. Bitmap resolves through System.Drawing as it does for every declaration in the file.

A test should pin the following. The fixers forward exactly the fixed argument and the incoming Bitmap to the wrapped operation. Compor applies operations left to right, and a recording fake shows the order a then b. Compor with no arguments returns the very same Bitmap instance. Changing the array passed to Compor after construction does not alter the composite. EmLote preserves length and order and calls the operation once per element. The test should also check that EmLote returns a new array and leaves the input array untouched.

@@ -1,7 +1,9 @@
 /*
  * Delegate types whose names give the return type after fdTo (Bmp for Bitmap, Array1DBmp for
  * Bitmap[], Bin for CFantomaBin), then after the underscore the kinds of parameters in order. They
- * let callers pass image operations of matching shapes as values.
+ * let callers pass image operations of matching shapes as values. A parameter kind of Array1DBmp
+ * means Bitmap[] as input. The static class at the end converts the parameterised shapes into the
+ * plain fdToBmp_Bmp, chains several of them into one and applies one to a whole Bitmap array.
  */
 using System.Windows.Media;
 using System.Drawing;
@@ -31,11 +33,20 @@
     public delegate Bitmap fdToBmp_BoolArray2DRBmp(bool boolvalor, double[,] mtr2d, Bitmap bmp);
 
 
+    /// <summary>
+    /// AdaptadoresDelegate.FixarMatriz turns it into fdToBmp_Bmp; the matrix is kept by reference, not copied.
+    /// </summary>
     public delegate Bitmap fdToBmp_Array2DRBmp(double[,] mtr2d, Bitmap bmp);
 
 
     public delegate Bitmap fdToBmp_PtBmp(System.Windows.Point ptr2d, Bitmap bmp);
+    /// <summary>
+    /// AdaptadoresDelegate.FixarPlanilha turns it into fdToBmp_Bmp.
+    /// </summary>
     public delegate Bitmap fdToBmp_PlhBmp(Planilha plh, Bitmap bmp);
+    /// <summary>
+    /// AdaptadoresDelegate.FixarValor turns it into fdToBmp_Bmp.
+    /// </summary>
     public delegate Bitmap fdToBmp_RBmp(double valor, Bitmap bmp);
 
     /// <summary>
@@ -60,17 +71,21 @@
     public delegate Bitmap fdToBmp_PointCollectionBmp(PointCollection colecaoPtr2d, Bitmap bmp);
     public delegate Bitmap fdToBmp_3Bmp(Bitmap bmp1, Bitmap bmp2, Bitmap bmp3);
     public delegate Bitmap fdToBmp_2Bmp(Bitmap bmp1, Bitmap bmp2);
+    /// <summary>
+    /// The plain shape: the result of every AdaptadoresDelegate adapter and what Compor and EmLote take.
+    /// </summary>
     public delegate Bitmap fdToBmp_Bmp(Bitmap bmp);
     public delegate Bitmap fdToBmp_FormBmp(Form forma, Bitmap bmp);
     public delegate Bitmap fdToBmp_Form(Form forma);
     public delegate Bitmap fdToBmp_FclfCrbOpen(FormaCLF fclf, ColecaoRadioButton crb, OpenFileDialog dlgOpen);
     public delegate Bitmap fdToBmp_FormFclfBmp(Form forma, FormaCLF fclf, Bitmap bmp);
     /// <summary>
-    /// These three return several Bitmaps in an array instead of one.
+    /// These four return several Bitmaps in an array instead of one; the last also takes an array.
     /// </summary>
     public delegate Bitmap[] fdToArray1DBmp_FclfBmp(FormaCLF fclf, Bitmap bmp);
     public delegate Bitmap[] fdToArray1DBmp_Bmp(Bitmap bmp);
     public delegate Bitmap[] fdToArray1DBmp_RBmp(double valor, Bitmap bmp);
+    public delegate Bitmap[] fdToArray1DBmp_Array1DBmp(Bitmap[] bmps);
     public delegate Bitmap fdToBmp_FormBoolFclfCrbBmp(Form forma, bool boolvalor, FormaCLF fclf, ColecaoRadioButton crb, Bitmap bmp);
     public delegate Bitmap fdToBmp_FclfCrbStr(FormaCLF fclf, ColecaoRadioButton crb, string str);
     /// <summary>
@@ -89,6 +104,65 @@
 
     public delegate Bitmap fdToBmp_Array1DRBmp(double[] vtr, Bitmap bmp);
 
+    /// <summary>
+    /// Adapters between the delegate shapes above. The Fixar methods fix the extra argument of a
+    /// parameterised operation so it becomes a plain fdToBmp_Bmp; Compor chains several of them and
+    /// EmLote applies one to every Bitmap of an array.
+    /// </summary>
+    public static class AdaptadoresDelegate
+    {
+        public static fdToBmp_Bmp FixarValor(fdToBmp_RBmp fd, double valor)
+        {
+            return bmp => fd(valor, bmp);
+        }
+
+        public static fdToBmp_Bmp FixarPlanilha(fdToBmp_PlhBmp fd, Planilha plh)
+        {
+            return bmp => fd(plh, bmp);
+        }
+
+        public static fdToBmp_Bmp FixarMatriz(fdToBmp_Array2DRBmp fd, double[,] mtr2d)
+        {
+            return bmp => fd(mtr2d, bmp);
+        }
+
+        public static fdToBmp_Bmp FixarFclf(fdToBmp_FclfBmp fd, FormaCLF fclf)
+        {
+            return bmp => fd(fclf, bmp);
+        }
+
+        /// <summary>
+        /// Applies the operations in the order given, each one to the result of the previous one.
+        /// The sequence is fixed when Compor is called. With no operations the Bitmap is returned as it came in.
+        /// </summary>
+        public static fdToBmp_Bmp Compor(params fdToBmp_Bmp[] fds)
+        {
+            fdToBmp_Bmp[] sequencia = (fdToBmp_Bmp[])fds.Clone();
+            return bmp =>
+            {
+                Bitmap resultado = bmp;
+                foreach (fdToBmp_Bmp fd in sequencia)
+                    resultado = fd(resultado);
+                return resultado;
+            };
+        }
+
+        /// <summary>
+        /// Applies the operation to every Bitmap of the array and returns the results, in the same
+        /// order, in a new array. The input array is left untouched.
+        /// </summary>
+        public static fdToArray1DBmp_Array1DBmp EmLote(fdToBmp_Bmp fd)
+        {
+            return bmps =>
+            {
+                Bitmap[] resultados = new Bitmap[bmps.Length];
+                for (int i = 0; i < bmps.Length; i++)
+                    resultados[i] = fd(bmps[i]);
+                return resultados;
+            };
+        }
+    }
+
 
 
 }
